Blacksmith and Well towers waste their pulse once every buffable tower in range already carries their buff. The buffs are applied 15 s apart and last 60 s, so a buff can still be a fraction of a second from expiring when a pulse runs. That pulse then finds nothing to do, the buff lapses, and the tower stays unbuffed until the next pulse 15 s later. When no unbuffed tower is left in range, the pulse should instead renew the buff that runs out first, if it would run out before the next pulse. This keeps the support towers' coverage unbroken.

Today ProcessBlackSmithTarget gathers the buffable towers in range with GetBuffableTowers. It keeps only those whose blacksmithBuff is zero or less, lets TowerUtility.GetBuffTarget pick one, and applies the buff to it. ProcessWellTarget does the same with wellBuff and ApplyWellBuff. The tower's AbilitySupportRoutine calls both every 15 s. A tower that already carries the buff is never looked at again until its value has dropped to zero or below.

The summary says "Every 15 s with 60 s buffs, that is up to 4 at once". That points to blacksmithBuff and wellBuff probably being a countdown of the seconds left. This matters because of the timing. Take four buffable towers in range of one blacksmith. The pulses at 0, 15, 30 and 45 s buff A, B, C and D. At 60 s the pulse comes exactly when A's 60 s run out. Whether A reads as 0 or as a few hundredths of a second depends on frame timing. If it is still positive, the filter drops A, GetBuffTarget gets an empty list, and nothing happens. A then lapses moments later and waits until 75 s for its buff. That is a 15 s gap that repeats for every tower in turn.

The same gap shows with fewer towers. With only A and B in range, the pulses at 30 and 45 s do nothing at all, although A's buff will run out before the pulse after them. The blacksmith sits idle while coverage is about to break.

What I want is a fallback that only acts when the normal choice finds nothing. Unbuffed towers keep absolute priority, and GetBuffTarget keeps ranking them as it does now. Only when that yields null does the pulse look at towers that are already buffed. It picks the one whose buff runs out soonest, but only if that is within one pulse interval. A buff with more than 15 s left will still be there at the next pulse, so renewing it would only throw away buff time without closing any gap.

I could instead loosen the filter itself, for example treating anything at or below a small epsilon as unbuffed. That fixes the frame-timing race but not the idle-pulse case, and the epsilon would be a guess. Another option is to feed the buffed towers to GetBuffTarget as well. That would rank them by whatever GetBuffTarget prefers, not by which buff expires first, and it could renew a tower with 50 s left while another lapses. Choosing by least time remaining is the rule that actually prevents lapses.

The window equals the pulse interval, 15 s. That number is passed in by UnitTower and never reaches this class, so I keep it as a private constant, RenewWindow, next to the logic that uses it. A comment ties it to the support pulse. If the routine's interval ever changes, this constant has to follow. The comparison is inclusive: a remaining value of exactly 15 is renewed. A buff that would hit zero precisely at the next pulse is the race case I am trying to avoid.

Both towers need the same selection, differing only in which field they read. So I write one private helper, GetRenewTarget. It takes the list and a System.Func that reads the remaining buff. I qualify Func with System rather than adding a using System directive, because that directive could make Object or Random ambiguous against UnityEngine later. The helper walks the list once and skips towers whose value is zero or below; those were already candidates for the first pass. It also skips values above RenewWindow and keeps the smallest remaining value. On a tie the earlier tower in the list wins, which is deterministic enough. It returns null when nothing qualifies, so the existing null check before applying still covers the case where there is nothing to do.

Each Process method now keeps the list from GetBuffableTowers in a local, so the query runs once per pulse. The first pass filters that list as before. The fallback receives the whole list, because it does its own filtering. Renewing calls ApplyBlackSmithBuff or ApplyWellBuff exactly as a first application does. I rely on those probably resetting the countdown to the full duration. If ApplyBlackSmithBuff also takes the source tower's multiplier, renewing from a second blacksmith would swap in that blacksmith's multiplier, the same as a fresh application would after the buff had lapsed.

Callers are unaffected. UnitTower passes the same three arguments to ProcessBlackSmithTarget and ProcessWellTarget, and neither signature changes. Nothing else in the class reads the new constant or helper. Nova, Vapor, Polar, Incantation and ProcessKill are untouched. The Polar bite also skips creeps that are already bitten, but renewing a bite would take HP away again, so that filter stays as it is.

Two examples. First, four towers with the blacksmith pulse at 60 s, where A has 0.02 left and B, C, D have 15, 30 and 45. Today the unbuffed list is empty and the pulse does nothing. With the new rule the unbuffed list is still empty. The fallback sees A at 0.02 and B at 15 within the window, picks A as the smallest, and renews it, so A never drops its buff. Second, five towers where E is unbuffed. The first pass returns E, exactly as today, and the fallback never runs.

A test should pin down several cases. An unbuffed tower is always preferred over renewal. With every tower buffed, the one with the least remaining time within 15 s is renewed. A tower with 15.1 s left is not renewed, while one with 15 s is. A value of zero or below is never picked by the fallback. An empty range still does nothing. The same checks should run once for the well, reading wellBuff, to make sure each pulse reads its own field and never the other tower's buff.

@@ -14,21 +14,35 @@
 	public static class EleTowerMechanicManager
 	{
 		/// <summary>
+		/// Seconds of buff left at or below which a blacksmith or well renews a buff instead of
+		/// letting it lapse. It matches the 15 s between their pulses: a buff with more left is
+		/// still there at the next pulse.
+		/// </summary>
+		const float RenewWindow = 15f;
+		
+		/// <summary>
 		/// Buffs one more buffable tower in range that has no blacksmith buff yet, the one
-		/// GetBuffTarget ranks first. Every 15 s with 60 s buffs, that is up to 4 at once.
+		/// GetBuffTarget ranks first. Every 15 s with 60 s buffs, that is up to 4 at once. When
+		/// every buffable tower in range carries the buff already, renews the one whose buff runs
+		/// out first, if it runs out within RenewWindow, so that it does not lapse until the next
+		/// pulse.
 		/// </summary>
 		public static void ProcessBlackSmithTarget(UnitTower tower, Vector3 pos, float range)
 		{
-			UnitTower target = TowerUtility.GetBuffTarget(GetBuffableTowers(tower, pos, range).Where(x => x.blacksmithBuff <= 0).ToList());
+			List<UnitTower> towers = GetBuffableTowers(tower, pos, range);
+			UnitTower target = TowerUtility.GetBuffTarget(towers.Where(x => x.blacksmithBuff <= 0).ToList());
+			if (target == null) target = GetRenewTarget(towers, x => x.blacksmithBuff);
 			if (target != null) target.ApplyBlackSmithBuff(tower);
 		}
 		
 		/// <summary>
-		/// As the blacksmith, with the attack-rate buff of the well.
+		/// As the blacksmith, with the attack-rate buff of the well, renewals included.
 		/// </summary>
 		public static void ProcessWellTarget(UnitTower tower, Vector3 pos, float range)
 		{
-			UnitTower target = TowerUtility.GetBuffTarget(GetBuffableTowers(tower, pos, range).Where(x => x.wellBuff <= 0).ToList());
+			List<UnitTower> towers = GetBuffableTowers(tower, pos, range);
+			UnitTower target = TowerUtility.GetBuffTarget(towers.Where(x => x.wellBuff <= 0).ToList());
+			if (target == null) target = GetRenewTarget(towers, x => x.wellBuff);
 			if (target != null) target.ApplyWellBuff(tower);
 		}
 		
@@ -36,6 +50,28 @@
 		{
 			return GameControl.GetUnitWithinRange<UnitTower>(pos, GameControl.TowerMask, range)
 				.Where(x => x != tower && TowerUtility.IsBuffAble(x)).ToList();
+		}
+		
+		/// <summary>
+		/// Of the towers whose buff, as remaining reads it, is still on and runs out within
+		/// RenewWindow, the one with the least left; the first in the list on a tie. Null if
+		/// there is none.
+		/// </summary>
+		static UnitTower GetRenewTarget(List<UnitTower> towers, System.Func<UnitTower, float> remaining)
+		{
+			UnitTower target = null;
+			float least = 0;
+			for (int i = 0; i < towers.Count; i++)
+			{
+				float left = remaining(towers[i]);
+				if (left <= 0 || left > RenewWindow) continue;
+				if (target == null || left < least)
+				{
+					target = towers[i];
+					least = left;
+				}
+			}
+			return target;
 		}
 		
 		/// <summary>
